While an operation is running, the log window is hard to use. Each new entry rebuilds the whole text, so a passage selected for copying is lost within a second. A category that first appears while the window is open keeps its checkbox disabled, so its entries can't be filtered, or brought back if the box was left unticked. Check-all and uncheck-all also rebuild the text once per box. New entries should join the existing text without disturbing the selection, the boxes should match what the log holds, and a bulk toggle should rebuild once.

The timer handler compares the log's last entry with lastShownRecord and calls RefreshLogText when they differ. That method formats every entry in the log again and assigns the whole string to logTextBox.Text. One new entry in a log of two thousand therefore costs two thousand and one passes through the filter, and formatting for each one that passes. A log being written to pays that price on nearly every tick.

The cost matters less than what it does to the reader. Near its end, RefreshLogText sets SelectionLength to 1 and then to 0, so any selection is gone after a rebuild. Suppose someone has selected 40 characters starting at position 120 and is about to copy them. If an entry arrives before the next tick, the selection length is 0 afterwards. In a busy log there is hardly time to select and copy anything.

The checkboxes have a separate gap. EnableCheckBoxesOfLoggedCategories runs only from ShowLog, and its own comment says that categories appearing later keep their boxes disabled. The loop still consults checkBox.Checked for those entries. If a box was unticked earlier and is disabled when another log is opened, later entries of that category stay hidden and the user has no way to tick the box. Check-all doesn't help, because it skips disabled boxes.

The bulk menu handler sets Checked box by box, and each change raises CheckedChanged, which renders. With six enabled, ticked boxes, uncheck-all formats the log six times to reach one final state. The existing comment admits as much. Only the last of those renders is of any use.

I want the timer to append instead of rebuild. The form already remembers the last entry by reference, but a reference alone doesn't say where that entry sat. If I also remember how many entries had been handled, I can look at the position just before the new ones and check that the same object is still there. If it is, everything after it is new. If it isn't, the log was cleared, trimmed or reordered, and a full render is the honest answer.

I could instead keep the full rebuild and restore the selection length afterwards. That would fix the copy problem in the common case, but it keeps the cost and still replaces text that hasn't changed. Subscribing to a log event would avoid polling, but nothing I am working with here offers one, and it would raise threading questions the timer avoids. Appending from the existing tick is the smaller step.

Take three handled entries and a log that now holds five. The present code formats all five. The new code checks that the entry at index 2 is lastShownRecord, then formats only those at indexes 3 and 4. If the log was cleared and now holds two entries, the count of 2 is below 3, so it falls back to RefreshLogText. An empty start has a handled count of 0, and that also leads to a full render.

AppendText moves the caret, so I read the selection before it and put it back after. The selection of 40 characters at 120 comes back as 120 and 40, since the text in front of it is untouched. A caret sitting at the end of a non-empty text is the case of someone following the log, so it moves to the new end. A caret at 0 stays at 0. I call ScrollToCaret in every case, because appending can scroll the view to the bottom even when the caret belongs at the top.

When all the new entries belong to unticked categories, the formatted text is empty. Then the text box isn't touched at all, but the entries still count as handled. This keeps the rule the present comment states, that a filtered last entry is recorded too so the timer waits for a newer one.

Filtering stays consistent because any change to a box goes through a full render. At any moment the existing text reflects the current ticks, and appended entries are tested against those same ticks. The loop moves into one formatting method used by both paths, so the timestamp, the separator and the entry text can't drift apart between them.

There is a quieter flaw in the present bookkeeping. RefreshLogText enumerates GetEntries once for the text and again for lastShownRecord. If an entry is added between the two reads, probably from a worker thread, it is recorded as shown without being in the text, and the timer then sees no difference. Taking one list at the start and using it for the boxes, the text and the record closes that window: a late entry simply differs at the next tick.

Because the boxes must agree with the same list, RefreshLogText now sets them, and ShowLog no longer needs its own call. I compute the set of boxes that have entries and assign Enabled from membership, instead of disabling all and re-enabling some. A box whose state is already right isn't switched off and on, so it shouldn't lose focus while entries arrive. A side effect is that a box is disabled again if its categories leave the log, which is the rule ShowLog applies already.

Errors need care, since a failure halfway could leave the text out of step with the count. Both paths set the handled count to 0 in their catch block before reporting, so the next attempt is a full render instead of an append onto unknown text. I leave lastShownRecord alone there, so the timer decides whether to try again exactly as it does now. For the bulk toggle, a flag holds back the per-box renders and is cleared in a finally block. If no box would change, nothing is rendered, as today.

A test should pin down four things: a selection surviving an append, an entry of a new category enabling its box, a cleared and refilled log giving a full render, and uncheck-all ending with the same text as unticking each box by hand. One assumption still has to be checked: an entry probably doesn't change its text after it is logged, because an append never formats old entries again. The main window creates this form with the parameterless constructor, and both that and the signature of ShowLog stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows an operation log in a read-only text box, filtered by category checkboxes. ShowLog stores
  * the log, enables the boxes for the categories it holds, renders the text and starts a one-second
- * timer. The timer re-renders when the log's last entry changes. Toggling a box, or using the
- * check-all and uncheck-all menu items, re-renders through RefreshLogText.
+ * timer. When the log's last entry changes, the timer appends the new entries to the text and
+ * enables the boxes of their categories. It re-renders everything only when the entry handled last
+ * is no longer at its old place in the log. Toggling a box re-renders through RefreshLogText, and
+ * the check-all and uncheck-all menu items do so once for all the boxes they change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
 internal sealed class LogViewerForm : Form, IFilterDialog
 {
 	/// <summary>
-	/// Holds the last entry at the latest render. The timer compares the log's current last entry
-	/// with it by reference.
+	/// Holds the last entry at the latest render or append. The timer compares the log's current
+	/// last entry with it by reference.
 	/// </summary>
 	private OperationRecord lastShownRecord;
+
+	/// <summary>
+	/// Counts the log's entries at the latest render or append, including the filtered ones. Zero
+	/// means that the text can't be extended and the next update has to render everything.
+	/// </summary>
+	private int handledRecordCount;
+
+	/// <summary>
+	/// Set while a menu item changes several boxes, so that they don't render one by one.
+	/// </summary>
+	private bool changingAllCheckBoxes;
+
 	private readonly Dictionary<LogCategory, CheckBox> categoryCheckBoxes;
 	private IContainer components;
 	private TextBox logTextBox;
@@ -121,7 +135,6 @@
 	{
 		this.ShownLog = log;
 
-		EnableCheckBoxesOfLoggedCategories();
 		RefreshLogText();
 
 		Show();
@@ -129,25 +142,115 @@
 	}
 
 	/// <summary>
-	/// Disables every box, then re-enables the box of each distinct logged category. The timer
-	/// doesn't call this, so categories that first appear later keep their boxes disabled.
-	/// </summary>
-	private void EnableCheckBoxesOfLoggedCategories()
-	{
-		EnumerableUtil.ForEach(operationTypesPanel.Controls.OfType<CheckBox>(), c => c.Enabled = false);
+	/// Enables the box of each distinct category among the entries and disables the other boxes.
+	/// Every render and append calls this, so a category that first appears while the form is open
+	/// gets its box too. A box that is already in the right state is left alone.
+	/// </summary>
+	private void EnableCheckBoxesOfLoggedCategories(IEnumerable<OperationRecord> records)
+	{
+		var loggedCheckBoxes = new HashSet<CheckBox>(
+			EnumerableUtil.WhereNotNull(
+				records.Select(r => r.Operation)
+					.Distinct()
+					.Select(this.GetCheckBox)));
 
 		EnumerableUtil.ForEach(
-			EnumerableUtil.WhereNotNull(
-				ShownLog
-					.GetEntries().Select(l => l.Operation)
-					.Distinct()
-					.Select(this.GetCheckBox)),
-			c => c.Enabled = true);
+			operationTypesPanel.Controls.OfType<CheckBox>(),
+			c => c.Enabled = loggedCheckBoxes.Contains(c));
 	}
 
 	private CheckBox GetCheckBox(LogCategory category)
 	{
 		return DictionaryHelpers.GetOrDefault(CategoryCheckBoxes, category);
+	}
+
+	/// <summary>
+	/// Formats the entries whose category box is checked, one after another.
+	/// </summary>
+	private string FormatRecords(IEnumerable<OperationRecord> records)
+	{
+		var sb = new StringBuilder(4096);
+
+		foreach (var record in records)
+		{
+			var checkBox = this.GetCheckBox(record.Operation);
+			if (checkBox != null && checkBox.Checked)
+			{
+				sb.Append(record.Timestamp.ToLongTimeString());
+				sb.Append(StringTable.Get(685));
+				sb.AppendLine(record.ToString());
+			}
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Appends the entries that follow the one handled last. If that entry is no longer at its old
+	/// place, the log was cleared or rearranged, and everything is rendered again.
+	/// </summary>
+	private void AppendNewRecords()
+	{
+		try
+		{
+			var records = this.ShownLog.GetEntries().ToList();
+			var canAppend = handledRecordCount > 0 &&
+			                records.Count >= handledRecordCount &&
+			                ReferenceEquals(records[handledRecordCount - 1], lastShownRecord);
+			if (!canAppend)
+			{
+				RefreshLogText();
+				return;
+			}
+
+			EnableCheckBoxesOfLoggedCategories(records);
+
+			// Empty when all the new entries are filtered out. The text box is left alone then.
+			var newText = this.FormatRecords(records.Skip(handledRecordCount));
+			if (newText.Length > 0)
+			{
+				AppendLogText(newText);
+			}
+
+			MarkRecordsHandled(records);
+		}
+		catch (Exception e)
+		{
+			handledRecordCount = 0;
+			ErrorReporter.Log(e, StringTable.Get(686));
+		}
+	}
+
+	/// <summary>
+	/// Adds text at the end. A caret at the end of the old text follows to the new end, and any
+	/// other caret or selection is put back where it was.
+	/// </summary>
+	private void AppendLogText(string text)
+	{
+		var selectionStart = logTextBox.SelectionStart;
+		var selectionLength = logTextBox.SelectionLength;
+		var caretAtEnd = selectionStart > 0 && selectionStart == logTextBox.TextLength;
+
+		logTextBox.AppendText(text);
+
+		if (caretAtEnd)
+		{
+			logTextBox.Select(logTextBox.TextLength, 0);
+		}
+		else
+		{
+			logTextBox.Select(selectionStart, selectionLength);
+		}
+
+		// Needed for a caret at 0 too, because appending can scroll the view to the end.
+		logTextBox.ScrollToCaret();
+	}
+
+	private void MarkRecordsHandled(List<OperationRecord> records)
+	{
+		// Recorded even when the last entry is filtered out, so the timer waits for a newer entry.
+		lastShownRecord = records.LastOrDefault();
+		handledRecordCount = records.Count;
 	}
 
 	private void RefreshLogText()
@@ -162,24 +265,12 @@
 
 		try
 		{
-			var log = this.ShownLog;
-			if (log.Count > 0)
-			{
-				var sb = new StringBuilder(4096);
-
-				foreach (var record in log.GetEntries())
-				{
-					var checkBox = this.GetCheckBox(record.Operation);
-					if (checkBox != null && checkBox.Checked)
-					{
-						sb.Append(record.Timestamp.ToLongTimeString());
-						sb.Append(StringTable.Get(685));
-						sb.AppendLine(record.ToString());
-					}
-				}
-
-				logTextBox.Text = sb.ToString();
-			}
+			// The boxes, the text and the handled count all come from one copy of the entries, so
+			// an entry added meanwhile is left for the next tick.
+			var records = this.ShownLog.GetEntries().ToList();
+
+			EnableCheckBoxesOfLoggedCategories(records);
+			logTextBox.Text = this.FormatRecords(records);
 
 			if (selectionStart > 0)
 			{
@@ -198,12 +289,12 @@
 			logTextBox.SelectionLength = 1;
 			logTextBox.SelectionLength = 0;
 
-			// Recorded even when that entry is filtered out, so the timer waits for a newer entry.
-			lastShownRecord =
-				log.GetEntries().LastOrDefault();
+			MarkRecordsHandled(records);
 		}
 		catch (Exception e)
 		{
+			// The text may be incomplete now, so nothing may be appended to it.
+			handledRecordCount = 0;
 			ErrorReporter.Log(e, StringTable.Get(686));
 		}
 	}
@@ -211,18 +302,37 @@
 	private void checkAllMenuItem_Click(object sender, EventArgs e)
 	{
 		// Both menu items share this handler, and the sender picks check or uncheck. Each changed
-		// box raises CheckedChanged, so the text is rebuilt once per box.
+		// box raises CheckedChanged, but the flag holds those renders back in favour of one at the
+		// end.
 		var checkAll = sender == checkAllToolStripMenuItem;
-
-		EnumerableUtil.ForEach(
-			operationTypesPanel.Controls.OfType<CheckBox>()
-				.Where(c => c.Enabled),
-			c => c.Checked = checkAll);
+		var checkBoxesToChange = operationTypesPanel.Controls.OfType<CheckBox>()
+			.Where(c => c.Enabled && c.Checked != checkAll)
+			.ToList();
+
+		if (checkBoxesToChange.Count == 0)
+		{
+			return;
+		}
+
+		changingAllCheckBoxes = true;
+		try
+		{
+			EnumerableUtil.ForEach(checkBoxesToChange, c => c.Checked = checkAll);
+		}
+		finally
+		{
+			changingAllCheckBoxes = false;
+		}
+
+		RefreshLogText();
 	}
 
 	private void operationTypeCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
-		RefreshLogText();
+		if (!changingAllCheckBoxes)
+		{
+			RefreshLogText();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -495,7 +605,7 @@
 			if (ShownLog.GetEntries().LastOrDefault() !=
 			    lastShownRecord)
 			{
-				this.RefreshLogText();
+				this.AppendNewRecords();
 			}
 		};
 		//
